The two helpers that move blueprints through the clipboard each do half of the job inline. Loaded encodes the blueprint and writes it to the system copy buffer. Current decodes that buffer into a fresh blueprint and asserts that it parsed. Tests that need to put a blueprint on the clipboard without opening the window, or to read what the host wrote there, must repeat those lines by hand. The encode step and the decode-and-assert step should each live in one place that any test can call. Loaded and Current must behave exactly as they do today.

Loaded starts a host, sends the hotkey that opens the window, sets GUIUtility.systemCopyBuffer to bp.ToBase64String(), and then clicks the read button. Current clicks the write-back button, creates an empty blueprint with BlueprintData.CreateNew(), calls FromBase64String on the copy buffer, asserts that the result is BlueprintDataIOError.OK, and returns the blueprint. Both helpers mix two things: the host commands, and the conversion between a blueprint and the clipboard text.

That mixing is the weakness. Converting to and from the clipboard is the fixture's real contract with the host, because the host only sees blueprints through the copy buffer. The encode step sits in the middle of Loaded, and the decode-with-assertion step sits at the end of Current. A test that wants only one of these steps cannot call it. At least one test already sets the copy buffer to an encoded blueprint on its own, for a host started with the panel closed. It rewrites the encode line instead of sharing it.

I want two small protected helpers beside the existing ones. Paste puts a blueprint on the clipboard. Copied reads the clipboard back as a blueprint and fails the test if it does not decode. Loaded then becomes start, hotkey, Paste, click. Current becomes click, then return Copied(). Each helper keeps doing what it does now, in the same order, but it now reads as a sequence of steps.

I considered two other ways the code suggests. One is to give Loaded a flag that skips the hotkey, so the closed-panel case could go through Loaded as well. That mixes two setups into one helper, and the caller still could not read the clipboard without clicking write-back. The other is to name the button labels as constants. Each label appears only once in these lines, so that removes no repetition and leaves the clipboard steps where they are. Splitting along the clipboard boundary is the cut that leaves each piece useful alone.

Paste can be expression-bodied, because it is a single assignment of the encoded string to GUIUtility.systemCopyBuffer. An assignment expression is a valid statement body for a void member, and this matches the style of Offsets and Bld. Copied needs three statements, so it gets a block: create the blueprint, assert the decode result, return it. The assertion must stay Assert.Equal(BlueprintDataIOError.OK, ...) and keep the expected value first. A decode failure then reports the same way it does today, as a mismatch of the error enum, not as a later null or length failure somewhere in a test.

Ordering is the main edge case. In Loaded, the clipboard must be filled after the window opens and before the read click, because that click is what reads it. Paste goes exactly where the assignment is now. In Current, the write-back click must come before the decode, or Copied would read whatever was pasted earlier. So Current keeps its click as the first line and returns Copied() after it. Copied itself sends no host commands. It reads only the buffer as it currently stands, and its doc comment should say so, so that nobody assumes it triggers a write-back.

Take Loaded(Bp(Chain(2, 1f))) as an example. Today the buffer holds the base64 form of a one-area blueprint with two linked belts of item 2001 when the read button is clicked. With Paste, the buffer holds the same string at the same moment. In a test that loads four chained belts and asserts that Current(host).buildings.Length is 4, the path today is click write-back, decode, assert OK, then return a blueprint with four buildings. With the change it is click write-back, then Copied does the same decode and assertion and returns the same four-building blueprint. A buffer that does not decode fails at the same assertion in both versions.

Nothing else in the file needs to follow. Start, Bp, Chain, Bld, Offsets and Assembler never touch the clipboard. Every existing caller of Loaded and Current keeps the same signature and return value. The new helpers are protected static like their neighbours, so the test classes deriving from HostTest can call them directly. The test that assigns the buffer by hand still compiles unchanged and can switch to Paste whenever someone touches it.

To pin this down, the existing tests that go through Loaded and Current are the main guard, since they all depend on the clipboard round trip and would break if the order slipped. A direct check that Copied() returns a blueprint with the same buildings count right after Paste(bp) would also be worthwhile, with no host involved at all. That isolates the encode and decode pair from the window commands.

@@ -35,7 +35,7 @@
     {
         var host = Start();
         host.Do("key LeftAlt Alpha4");
-        GUIUtility.systemCopyBuffer = bp.ToBase64String();
+        Paste(bp);
         host.Do("click 从剪贴板读取蓝图");
         return host;
     }
@@ -44,6 +44,15 @@
     protected static BlueprintData Current(Host host)
     {
         host.Do("click 写回剪贴板");
+        return Copied();
+    }
+
+    /// <summary>Puts the blueprint on the clipboard as a blueprint string.</summary>
+    protected static void Paste(BlueprintData bp) => GUIUtility.systemCopyBuffer = bp.ToBase64String();
+
+    /// <summary>The blueprint on the clipboard as it stands; fails the test if it does not decode. Sends no command to the host.</summary>
+    protected static BlueprintData Copied()
+    {
         var bp = BlueprintData.CreateNew();
         Assert.Equal(BlueprintDataIOError.OK, bp.FromBase64String(GUIUtility.systemCopyBuffer));
         return bp;
